The panel that shows the request monitor's current account and mail profile has only a small fixed strip for each value. A long domain and user name, or a long profile name, does not fit beside its caption, and the administrator has no way to read the rest on this panel. That matters because checking which account and profile are in use is the panel's whole purpose. Resting the mouse on such a value should reveal it in full, for long enough to read. Values that already fit should look and behave as they do today, with nothing extra popping up.

RefreshSettings joins the domain and user into fullName, writes that to userNameValueLabel.Text, and writes the configured ProfileName to profileNameValueLabel.Text. Nothing else happens to either value. Both labels sit in tableLayoutPanel1, which starts out 302 pixels wide and shares that width with the captions. Neither a domain account nor a profile name has a length this panel controls, so a value can easily need more width than is left. When it does, the user sees only what the layout manages to squeeze in, and the panel offers no other route to the full text.

I want the full text available on demand without disturbing the layout. Making the panel wider only moves the limit, and it affects whatever hosts it; I know that EmailMonitorMailTypeSelectionPanel creates this panel and calls RefreshSettings on it. Swapping the labels for read-only text boxes would allow scrolling, but it changes the look and adds tab stops to a panel meant only for reading. A tool tip carrying the same string as the label is the smallest answer. It also needs no new translatable wording, since its text is the configured value itself.

The text and its tip must never drift apart, so I put both behind one private method, ShowValue, which sets label.Text and then calls SetToolTip with the same string. RefreshSettings uses it for the account and for the profile. Calling RefreshSettings again replaces both the label text and the tip, so a changed configuration cannot leave an old name behind in the tip. The configuration reads themselves stay as they are, and so does the text each label receives.

A tip that repeats a short, fully readable name would be noise, so it should open only when the value does not fit. I decide that in the Popup event rather than inside RefreshSettings, because the host may lay out or resize the panel after the values are filled in. The width that counts is the one at the moment the mouse rests on the label. The handler takes the table's client width, subtracts the caption column and the label's own horizontal margin, and cancels the tip when the label's preferred width is no greater than that. Using the caption column's width instead of the label's left edge means the sum does not depend on which side the captions are on.

Two examples show the effect. Suppose the table is at its initial 302 pixels, the caption column takes 82 and the label's left and right margins total 12, which leaves 208. A short profile name that prefers 60 pixels is simply displayed today; under the new lines it is displayed the same way, and the tip is cancelled because 60 is not above 208. An account that prefers 290 pixels has no full view today; now 290 exceeds 208, so hovering shows the whole string. At exactly 208 the value still fits and no tip opens.

An unset profile needs no special branch. Giving SetToolTip a null or empty string means there is no tip for that label, while the label text is assigned just as before. Until RefreshSettings runs, no tip is registered at all, so the designer placeholders never appear in one.

The tip is a component and has to be disposed with the panel. The class already has a components field that Dispose checks for null, so I create a Container there and hand it to the ToolTip constructor; the existing check then covers the cleanup. I also raise AutoPopDelay to 15000 milliseconds, because the default of about five seconds is short for comparing a long account name with something written elsewhere.

A test should pin down that both labels still receive the configured values after RefreshSettings, and that a second call with other values updates the tips too. The width decision deserves one value that fits and one that does not, plus a value that stops needing the tip once the panel is widened. I should also check by hand that BrariVanLabel raises the ordinary mouse events the tool tip relies on; it is probably a plain label underneath, but that is an inference.

@@ -3,6 +3,8 @@
  * inside a group box. Nothing on the panel can be edited, so Save and Cancel have empty bodies.
  * RefreshSettings reads the live values from the global ServiceManagement configuration each time
  * it is called, so the labels show only designer text until a caller runs it.
+ * It also gives each value label a tool tip with the same text, which opens only when the value
+ * is wider than the space the panel has for it.
  */
 using System.Windows.Forms;
 using BrariVan.Application.Framework.WinForms;
@@ -55,9 +57,30 @@
             // StringUtility.
             string fullName = StringUtility.CombineDomainUserName(domain, userName);
             
-            userNameValueLabel.Text = fullName;
-          // The profile name is read from the same global configuration object as the account.
-          profileNameValueLabel.Text = BrariVan.Core.ServiceManagement.ServiceManagement.ConfigurationManager.PlugInRequestMonitorConfiguration.ProfileName;
+            ShowValue(userNameValueLabel, fullName);
+            // The profile name is read from the same global configuration object as the account.
+            ShowValue(profileNameValueLabel, BrariVan.Core.ServiceManagement.ServiceManagement.ConfigurationManager.PlugInRequestMonitorConfiguration.ProfileName);
+        }
+        /// <summary>
+        /// Puts a value on its label and registers the same text as the label's tool tip
+        /// </summary>
+        private void ShowValue(BrariVanLabel label, string value)
+        {
+            label.Text = value;
+            // A null or empty value leaves the label without a tool tip.
+            valueToolTip.SetToolTip(label, value);
+        }
+        /// <summary>
+        /// Lets the tool tip open only for a value that does not fit beside its caption
+        /// </summary>
+        private void ValueToolTipPopup(object sender, PopupEventArgs e)
+        {
+            // Measured when the tip is about to open, because the panel can be resized after
+            // RefreshSettings has run.
+            Control label = e.AssociatedControl;
+            int captionWidth = tableLayoutPanel1.GetColumnWidths()[0];
+            int availableWidth = tableLayoutPanel1.ClientSize.Width - captionWidth - label.Margin.Horizontal;
+            e.Cancel = label.PreferredSize.Width <= availableWidth;
         }
         #endregion 
         #region IConfigurationPanel
@@ -81,6 +104,7 @@
         private BrariVanLabel userNameValueLabel;
         private BrariVanLabel profileNameValueLabel;
         private BrariVanLabel profileNameLabel;
+        private System.Windows.Forms.ToolTip valueToolTip;
         protected override void Dispose( bool disposing )
         {
             if ( disposing && (components != null) )
@@ -103,6 +127,8 @@
             BrariVan.Application.Framework.WinForms.MetadataLeaf labelProfileName = new BrariVan.Application.Framework.WinForms.MetadataLeaf();
             this.mapiSettingsGroupBox = new BrariVan.Application.Framework.WinForms.BrariVanGroupBox();
             this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
+            this.components = new System.ComponentModel.Container();
+            this.valueToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.userNameLabel = new BrariVan.Application.Framework.WinForms.BrariVanLabel();
             this.userNameValueLabel = new BrariVan.Application.Framework.WinForms.BrariVanLabel();
             this.profileNameValueLabel = new BrariVan.Application.Framework.WinForms.BrariVanLabel();
@@ -143,6 +169,11 @@
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.tableLayoutPanel1.Size = new System.Drawing.Size(302, 52);
             this.tableLayoutPanel1.TabIndex = 0;
+            // 
+            // valueToolTip
+            // 
+            this.valueToolTip.AutoPopDelay = 15000;
+            this.valueToolTip.Popup += new System.Windows.Forms.PopupEventHandler(this.ValueToolTipPopup);
             // 
             // userNameLabel
             //
